The nearest-actor search on the data manager always reports whatever actor lies closest to the given point. Callers often need the closest actor of a certain kind, or any actor other than the one asking. An actor querying from its own center will usually find itself. Today the only workaround is to re-implement the level walk. The search should accept an optional condition so that only actors meeting it can be reported. Rejected actors must not hide farther ones that qualify. Existing calls without a condition must behave exactly as they do now.

The public `FindClosestActor(Vector2 pos)` starts with a limit of 1000000. It walks every actor in `Level.Actors` and hands each one to a private recursive overload. That overload measures the XY distance from the actor's center with `GetDistanceToActor`. When `nearest_dist > dist`, it records the actor and tightens the shared `nearest_dist`. It then recurses into `actor.SubActors` with the same `ref` limit. Every actor is a candidate, and nothing lets a caller say which actors count.

This hurts most when an actor asks for its closest neighbour from its own position. It sits at distance 0, so it always wins. Any kind-specific query has the same problem, for example "the closest actor that carries a flower". Filtering the single result afterwards does not help. If the closest actor is the wrong kind, the right one has already been discarded, because `nearest_dist` was tightened below its distance. The condition has to take part in the search itself.

I will add a second public overload that takes a `Predicate<Actor>`. The existing one-argument overload will delegate to it with `null`, which means no filter. `Predicate` lives in `System`, which is already imported. The private recursive method will gain the same parameter and pass it along to its recursive calls. There is no ambiguity when the public method passes `null`: the private overload takes four arguments and the public ones take one or two.

I considered a convenience overload that takes one actor to exclude. However, `FindClosestActor(pos, null)` would then become ambiguous between the exclude form and the predicate form. A predicate also covers exclusion, for example `a => a != self`. So one general overload is the better fit.

Inside the recursion, the condition becomes `nearest_dist > dist && (filter == null || filter(actor))`. A rejected actor leaves `nearest_dist` and `nearest_actor` untouched, so it cannot shadow an accepted actor farther away. The recursion into sub-actors still happens for a rejected parent. A filter that excludes a container actor can therefore still find a qualifying child. I will state this in the header comment, alongside the existing description of the search. The strict comparison stays as it is, so ties still favour the earlier actor among those that pass.

Here is an example. Actor A is at distance 2 and actor B, later in the list, is at distance 7. Today the search sets `nearest_dist` to 2 while visiting A. B fails `2 > 7`, and the result is A. With a filter that rejects A, A never tightens the limit. B passes `1000000 > 7` and is accepted, so the result is B with `nearest_dist` at 7. If the filter rejects both, nothing is recorded and the call returns `null`, just as it does today when no actor is closer than 1000000. With no filter, the short-circuit on `filter == null` makes the condition identical to the present one, so the one-argument call returns exactly what it returns now.

There are a few edge cases. Because of the ordering in the condition, the filter is only invoked for actors strictly closer than the current best. Callers must not rely on it running for every actor. Anything the predicate throws propagates out of the search. A null `Level` still fails the same way as before, since the loop over `Level.Actors` is unchanged. The comment on the starting limit will be extended to say that `null` also comes back when no actor passes the filter. The comment on the shared `nearest_dist` will also say that a result beats every accepted actor seen before it.

Tests should cover several cases. A filter rejecting the geometrically closest actor should yield the next closest accepted one. A rejected parent should still allow its closer sub-actor to be returned. Rejecting everything should give `null`. Both the one-argument overload and the predicate overload with `null` should match the old results on the same level, including the tie case the existing comment describes.

@@ -4,7 +4,8 @@
  * runtime type. Initialize must run before ContentManager or Players are used; it also subscribes
  * to "RemoveActor" events, which remove the actor carried in the event data from the current
  * level. The nearest-actor search walks every level actor and sub-actor, measuring distance in the
- * XY plane from each actor's center.
+ * XY plane from each actor's center; an optional filter limits which actors may be reported, while
+ * the sub-actors of a rejected actor are still searched.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,22 @@
 
         public Actor FindClosestActor(Vector2 pos)
         {
+            return FindClosestActor(pos, null);
+        }
+
+        public Actor FindClosestActor(Vector2 pos, Predicate<Actor> filter)
+        {
             // Starting limit; actors at or beyond 1,000,000 units are never reported, and null is
-            // returned when nothing is closer.
+            // returned when nothing is closer or no actor passes the filter. A null filter accepts
+            // every actor.
             float nearest_dist = 1000000;
             Actor nearest_actor = null;
 
             foreach (Actor actor in Level.Actors)
             {
                 // nearest_dist is shared by reference across the whole search, so a later result
-                // is non-null only when it beats every actor seen before it.
-                Actor closest_actor = FindClosestActor(actor, pos, ref nearest_dist);
+                // is non-null only when it beats every accepted actor seen before it.
+                Actor closest_actor = FindClosestActor(actor, pos, ref nearest_dist, filter);
                 if (closest_actor != null)
                 {
                     nearest_actor = closest_actor;
@@ -105,20 +112,22 @@
             return nearest_actor;
         }
 
-        private Actor FindClosestActor(Actor actor, Vector2 position, ref float nearest_dist)
+        private Actor FindClosestActor(Actor actor, Vector2 position, ref float nearest_dist, Predicate<Actor> filter)
         {
             Actor nearest_actor = null;
             float dist = GetDistanceToActor(position, actor);
             // A strict comparison keeps the earlier actor on ties; e.g. A at distance 5 then its
-            // sub-actor B at 3 gives B, but B at 5 keeps A.
-            if (nearest_dist > dist)
+            // sub-actor B at 3 gives B, but B at 5 keeps A. A rejected actor leaves nearest_dist
+            // untouched, and the filter is only asked about actors closer than the current best.
+            if (nearest_dist > dist && (filter == null || filter(actor)))
             {
                 nearest_dist = dist;
                 nearest_actor = actor;
             }
+            // Sub-actors are searched even when their parent was rejected.
             foreach (Actor sub in actor.SubActors)
             {
-                Actor closest_actor = FindClosestActor(sub, position, ref nearest_dist);
+                Actor closest_actor = FindClosestActor(sub, position, ref nearest_dist, filter);
                 if (closest_actor != null)
                 {
                     nearest_actor = closest_actor;
